The unit interface can convert and add values only when the units involved belong to the same unit group, but it gives callers no way to find that out. Code that takes unit names from users or imported data cannot ask which group a unit is in, or whether two units can be converted, before calling the conversion methods. The interface should offer both checks by unit name. The conversion and addition methods should also document their same-group requirement and point to these checks, so implementers and callers share one clear contract.

The interface describes everything a caller can do with units and unit groups. Groups can be created, changed, deleted, listed and looked up by ID or by name. A single unit can be looked up by name. There are three methods that relate units to each other: GetUnitConversion(unitNameA, unitNameB), and the two AddDataByConversion overloads. The summary on the two-unit overload says unit1 and unit2 需要保持同一单位组, which means they must stay in the same unit group. The doc on GetStandardUnitByGroupID repeats this for both GetUnitConversion and AddDataByConversion.

So the contract has a precondition that callers cannot check through the contract. Nothing in the interface takes a unit name and returns its group. Nothing tells whether two names refer to units of one group. GetGroupIDByName looks up a group by the group's own name, not by a unit's name. GetGroupUnit and GetUnitSetByGroupID go the other way, from a group to its units. A caller holding two unit names, such as "m" and "kg" typed into a form, would have to walk every group from GetAllUnitGroup and search each unit list to learn that the names are not convertible. The only other option is to call GetUnitConversion("m", "kg") and trust whatever comes back. Whatever comes back is not defined by the interface today. The doc only says the result is meaningful within one group.

I want the interface to answer two questions directly. The first is which group a named unit belongs to. The second is whether two named units share a group. The first serves the AddDataByConversion overload that takes a group ID: a caller who has only the unit names from unitList needs the group ID before calling it. The second is the guard that GetUnitConversion and the two-unit AddDataByConversion ask for.

I could offer only the first method and let callers compare two group IDs themselves. That works, but every caller would then write the same two lookups and the same comparison. They would also have to remember that two unknown names both give the empty ID and would wrongly compare equal. A dedicated boolean check puts that rule in one place. I could also add a conversion variant that reports failure instead of returning a double. That would change how conversions are called across the program, while all I need is a way to ask beforehand. Another option is to tighten what GetUnitConversion does for units in different groups. That would change the behaviour of an existing method, which current callers may depend on. I leave its behaviour alone and only document the precondition more clearly.

The group lookup is GetGroupIDByUnitName(string unitName), placed beside GetGroupIDByName since the two are siblings. It returns Guid.Empty when no unit has that name. That makes "unknown" a value the caller can test without catching anything. The doc says units are matched by name the same way GetUnitByName matches them. This way an implementation does not invent its own rule for case or spacing, and a name that GetUnitByName finds is also found here.

The pairwise check is IsSameUnitGroup(string unitNameA, string unitNameB). It goes at the end, after GetStandardUnitByGroupID, whose doc already talks about staying within one group. Its contract has three parts. It returns false if either name matches no unit. It returns true only if both units exist and are in the same group. It returns true for a name compared with itself when that unit exists. The last part matters for the two-unit AddDataByConversion, where adding two values in the same unit is the most common case and must not be rejected.

For example, take "m" and "mm", assuming both are defined in a length group. Today a caller has no way to confirm they are compatible without searching every group. With the new members, IsSameUnitGroup("m", "mm") is true, and GetGroupIDByUnitName("m") and GetGroupIDByUnitName("mm") return the same ID. That ID can go straight into AddDataByConversion as myGroupID. For "m" and "kg", IsSameUnitGroup is false, so the caller can refuse before asking for a conversion factor. For a misspelled "mx", GetGroupIDByUnitName returns Guid.Empty, and IsSameUnitGroup("mx", "mx") is false, not true.

The rest of the changes are documentation, all about the same precondition. GetUnitConversion gets its empty param and returns tags filled in. It also gets a remarks block saying the result is meaningful only within one group, pointing to both new members. I describe the return value as the conversion relation between the two units, which is what 获得单位换算关系 says. I do not claim a factor or a direction that the interface never states. The grouped AddDataByConversion overload gets param docs. myGroupID is the group the data is measured in and can be obtained from a unit name with the new lookup. unitList holds one unit per value in dataList, all in that group. result is the sum, and unitStandard names the unit reported with it. I keep those last two descriptions loose on purpose. The interface does not say which unit the sum is expressed in, apart from the link in the GetStandardUnitByGroupID doc, and I should not add more than that. The two-unit overload's unit1 and unit2 tags say that unit2 must share unit1's group and that the new check confirms it. GetUnitByName gets one line pointing to the group lookup for callers who only need the group and not the whole object. The GetStandardUnitByGroupID doc gets a clause naming IsSameUnitGroup as the way to satisfy the same-group requirement it describes. Its existing text stays true.

Adding members to an interface is not free. The implementing class, probably in the service project, has to implement both methods before it compiles. So do any mocks or proxies that implement IUnit, so those still need to be checked. Callers are unaffected. No existing member changes its signature, its name, its overloads or its documented behaviour. Code that calls GetUnitConversion or AddDataByConversion today compiles and behaves as before. The new members add no parameters to existing methods and, like GetUnitByName and GetUnitConversion, take no user ID. They are read-only lookups, in line with GetUnitByName and GetGroupIDByName.

Implementations should probably build both new methods on the same name lookup that GetUnitByName uses, so the matching rule cannot drift. IsSameUnitGroup can be written as two calls to GetGroupIDByUnitName, returning false if either result is Guid.Empty and otherwise comparing the two IDs.

Tests for the implementation should cover several cases. Two units of one group give true, and two units of different groups give false. A name that matches no unit gives false on either side and gives Guid.Empty from the group lookup. The same existing name on both sides gives true. The group ID returned for a unit equals the ID of the group that GetGroupUnit lists it under. A further test should check that any unit name GetUnitByName resolves also resolves in GetGroupIDByUnitName, to hold the shared matching rule in place.

@@ -68,9 +68,14 @@
         /// <summary>
         /// 获得单位换算关系
         /// </summary>
-        /// <param name="unitNameA"></param>
-        /// <param name="unitNameB"></param>
-        /// <returns></returns>
+        /// <param name="unitNameA">Name of the first unit.</param>
+        /// <param name="unitNameB">Name of the second unit.</param>
+        /// <returns>The conversion relation between the two units.</returns>
+        /// <remarks>
+        /// The result is only meaningful when both units belong to the same unit group. Callers
+        /// that take unit names from user input or imported data can check this first with
+        /// IsSameUnitGroup, or find the group of each unit with GetGroupIDByUnitName.
+        /// </remarks>
         double GetUnitConversion(string unitNameA, string unitNameB);
 
         /// <summary>
@@ -94,17 +99,29 @@
         Guid GetGroupIDByName(string GroupName);
 
         /// <summary>
+        /// Gets the ID of the unit group that contains the named unit. Units are matched by name
+        /// in the same way as GetUnitByName.
+        /// </summary>
+        /// <param name="unitName">Name of the unit.</param>
+        /// <returns>The ID of the unit's group, or Guid.Empty if no unit has that name.</returns>
+        Guid GetGroupIDByUnitName(string unitName);
+
+        /// <summary>
         /// 根据自动计算单位类型原则和数据列表、单位列表接收数据（用于服务端自动计算单位）
         /// </summary>
-        /// <param name="myGroupID"></param>
+        /// <param name="myGroupID">ID of the unit group the data is measured in. When only a unit name is at hand, GetGroupIDByUnitName gives this ID.</param>
+        /// <param name="dataList">The values to add.</param>
+        /// <param name="unitList">The unit of each value in dataList; all units should belong to the group myGroupID.</param>
+        /// <param name="result">The sum of the values.</param>
+        /// <param name="unitStandard">The name of the unit reported with the result.</param>
         /// <returns></returns>
         bool AddDataByConversion(Guid myGroupID, ArrayList dataList, ArrayList unitList, out double result, out string unitStandard);
 
         /// <summary>
         /// 根据Unit类型数据计算相加值，返回一个double值(其中unit1,unit2需要保持同一单位组)
         /// </summary>
-        /// <param name="unit1"></param>
-        /// <param name="unit2"></param>
+        /// <param name="unit1">Unit of data1.</param>
+        /// <param name="unit2">Unit of data2; must belong to the same unit group as unit1, which IsSameUnitGroup can confirm beforehand.</param>
         /// <param name="data1"></param>
         /// <param name="data2"></param>
         /// <returns></returns>
@@ -112,6 +129,7 @@
 
         /// <summary>
         /// 根据单位名称获得单位.
+        /// To learn only which group a unit belongs to, use GetGroupIDByUnitName.
         /// </summary>
         /// <returns></returns>
         DEUnit GetUnitByName(string unitName);
@@ -126,8 +144,19 @@
         /// Returns the standard unit of a group, the unit that the AddDataByConversion overload
         /// with out parameters reports as unitStandard. Results from GetUnitConversion and
         /// AddDataByConversion are only meaningful for units within one group, as the summary on
-        /// the two-unit overload requires.
+        /// the two-unit overload requires; IsSameUnitGroup tells whether two unit names satisfy that.
         /// </summary>
         DEUnit GetStandardUnitByGroupID(Guid groupID);
+
+        /// <summary>
+        /// Tells whether two units, given by name, belong to the same unit group, so that
+        /// GetUnitConversion and AddDataByConversion may be applied to them. Units are matched by
+        /// name in the same way as GetUnitByName. Returns false when either name does not match a
+        /// unit; a name compared with itself gives true if that unit exists.
+        /// </summary>
+        /// <param name="unitNameA">Name of the first unit.</param>
+        /// <param name="unitNameB">Name of the second unit.</param>
+        /// <returns>True if both units exist and share a group; otherwise false.</returns>
+        bool IsSameUnitGroup(string unitNameA, string unitNameB);
     }
 }
